The structure label lists each layer's thickness and material, but never says how thick the build-up is as a whole. Readers have to add it up themselves, and they get it wrong, because each thickness is rounded to whole millimetres: a 12.5 mm board reads as 12 mm. Please have the label close with a line such as "Total 125 mm" whenever the type has two or more layers, and show thicknesses to a tenth of a millimetre where they are not whole. Whole values should still read "200 mm", and single-layer or layerless types need no total.

The label text is built in the constructor by joining one string per layer with a line break, and each string comes from GetLayerText, which converts layer.Width from feet with 304.8, rounds to a whole number and appends the material name. Nothing in that path looks at the layers together, so the overall thickness of the build-up appears nowhere. For a label whose purpose is to describe a structure, that is the first number a reader is likely to want after the layers themselves.

The rounding makes the gap worse. Math.Round without a digits argument goes to the nearest integer, and an exact half goes to the even neighbour. A 12.5 mm layer therefore reads as 12 mm, or as 13 mm if the conversion from feet happens to land a hair above the half. Simply adding a total under such lines would produce a label that contradicts itself, so the total and the finer thickness belong together: the total is only useful if the lines above it visibly lead to it.

Take a partition with layers of 12.5, 100 and 12.5 mm. Today, with the half going to the even side, the label reads 12, 100 and 12 mm with their materials, which a reader adds up to 124, while the real build-up is 125. Afterwards it reads 12.5, 100 and 12.5 mm, followed by "Total 125 mm". A single 200 mm concrete layer reads "200 mm" and its material both before and after, because rounding to one decimal leaves a whole value whole, and a double prints without a trailing zero.

I want one place that turns a width into text, used by both the layer lines and the total, so the two cannot drift apart in unit or precision. That is FormatThickness, with the conversion factor and the number of decimals held as constants beside the schema id. One decimal is enough for half-millimetre boards; more digits would mostly expose conversion noise from inch-based types, such as 15.875 mm, which now reads 15.9 mm instead of 16 mm.

The total is the sum of the exact widths, rounded once at the end. Adding up the rounded lines would always match what is printed, but it would misstate the element: three layers of 15.875 mm are 47.625 mm thick, so 47.6 is the honest figure, although three printed values of 15.9 add up to 47.7. A difference of a tenth in such cases is acceptable, and the comment on GetLabelText says which way it goes. I could also ask the compound structure for its own width, but the constructor already holds the list of layers, and summing that list ties the total to exactly the lines above it.

The total appears only from two layers upward. With one layer it would repeat the line above it, and with an empty list the join gives an empty string today and must keep doing so, rather than turn into a lone "Total 0 mm". A zero-width membrane still counts as a layer and still prints as 0 mm, so a wall made of one solid layer and a membrane gets a total equal to the solid layer. That is harmless and confirms that the membrane adds nothing.

I am deliberately not making this a switch on the constructor. ElementUpdater redraws a label from the origin read out of the group's entity and from the group itself, so a choice made when the label is first placed would have to be stored with the group to survive a redraw, and the stored data should stay as it is. The constructor keeps its signature, so the command and the updater pass what they pass now, and a label drawn earlier picks up the total the next time it is redrawn.

A test should read the text note of a label on a 12.5, 100 and 12.5 mm wall and pin all four lines, then check that a single-layer wall has just one line. Fractions print with the decimal separator of the session's culture, since the interpolation uses the current one, so such a test should fix the culture or compare accordingly. Multi-layer labels also grow by one line downwards, so anything that compares the full text or the height of a label probably needs a look.

@@ -17,9 +17,20 @@
         private static readonly Guid SchemaGuid = new Guid("6a0c8d4e-2f3b-4c1d-9e57-1b8f0a3d5c21");
 
         /// <summary>
+        /// Widths come in feet, the label shows millimetres.
+        /// </summary>
+        private const double MillimetresPerFoot = 304.8;
+
+        /// <summary>
+        /// Decimals of a millimetre shown in the label, enough for a board of 12.5 mm.
+        /// </summary>
+        private const int ThicknessDecimals = 1;
+
+        /// <summary>
         /// Draws the label of the element: a line from the element to the point and, at the point,
-        /// a text with a line for each layer of the element's type, grouped and linked to the
-        /// element. The label it replaces is deleted first.
+        /// a text with a line for each layer of the element's type and, for two or more layers,
+        /// their total thickness, grouped and linked to the element. The label it replaces is
+        /// deleted first.
         /// </summary>
         public SpineGenerator(XYZ origin, Element element, Document document, View view, List<Group> allgroups, Group grToDelete)
         {
@@ -30,7 +41,7 @@
             }
             List<CompoundStructureLayer> layers = getTouchingElementStructure(document, view, element, origin);
             DetailCurve curve = document.Create.NewDetailCurve(view, Line.CreateBound(GetTouchingPoint(element, view, origin), origin));
-            string text = string.Join("\n", layers.Select(layer => GetLayerText(document, layer)));
+            string text = GetLabelText(document, layers);
             TextNote note = TextNote.Create(document, view.Id, origin, text, document.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType));
             Group group = document.Create.NewGroup(new List<ElementId> { curve.Id, note.Id });
             allgroups.Add(group);
@@ -44,7 +55,30 @@
         private static string GetLayerText(Document document, CompoundStructureLayer layer)
         {
             string material = document.GetElement(layer.MaterialId)?.Name ?? "";
-            return $"{Math.Round(layer.Width * 304.8)} mm {material}".Trim();
+            return $"{FormatThickness(layer.Width)} {material}".Trim();
+        }
+
+        /// <summary>
+        /// The whole text of the label: a line for each layer and, under two or more layers, their
+        /// total thickness. The total is rounded from the exact widths, so it can differ by a tenth
+        /// or so from the sum of the rounded lines.
+        /// </summary>
+        private static string GetLabelText(Document document, List<CompoundStructureLayer> layers)
+        {
+            List<string> lines = layers.Select(layer => GetLayerText(document, layer)).ToList();
+            if (layers.Count > 1)
+            {
+                lines.Add($"Total {FormatThickness(layers.Sum(layer => layer.Width))}");
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// A width in feet as the label shows it, in millimetres with the unit.
+        /// </summary>
+        private static string FormatThickness(double width)
+        {
+            return $"{Math.Round(width * MillimetresPerFoot, ThicknessDecimals)} mm";
         }
 
         /// <summary>
